`--toolsets` can only pick whole toolsets. Someone who wants commission without one particular tool, or explore plus one extra, has to take everything or go without, and `all,-extend` is silently read as plain `all`. Please let the option also accept single tool names, and let a leading `-` leave out a toolset or a tool. Removals win regardless of order, and removals alone start from everything. Leaving out an unknown name, or leaving nothing selected, should be an error. `find_tool` and `x_*` tools stay listed. The unknown-name error should mention tool names. Selections that work today keep their meaning, and the printed form must parse back.

The selection today is one nullable set of toolset names. Null means everything, and otherwise a tool is listed when any of its toolsets is in the set. That makes the toolset the smallest unit a user can choose. If one tool in a toolset is unwanted, the only way to lose it is to lose the toolset, and if one tool of another toolset is wanted, the whole of that toolset comes along.

Parsing makes this worse in one case. The loop returns `AllTools` as soon as it meets `all`, so whatever follows is never looked at. Somebody who writes `all,-extend` gets every tool and no hint that the second half was ignored. With the pieces the other way round, the same person gets an `ArgumentException` about an unknown toolset, because `-extend` is not in `Names`.

Two inputs show the gap. For `all,-extend` the present code returns `AllTools`, `IsAll` is true and the string is `all`. For `commission,-plc_download` the first name is accepted and the second throws "unknown toolset '-plc_download' (explore, generate, commission, admin, extend, all)". With the new lines the first gives the four remaining toolsets and prints `explore,generate,commission,admin`. The second keeps commission, hides that one tool and prints `commission,-plc_download`, provided `plc_download` is mapped to commission, which is probably so.

I could solve this by cutting the toolsets finer, but then the tier boundaries would multiply with every wish, and each new name would be one more thing to document. The tool names already exist and are what a user sees, so accepting them directly is the smaller concept. A separate option for exclusions is no better: it would need work outside this type, while the selection already travels as a single string.

That string is the main constraint. `Program` parses a spec and, when `IsAll` is false, hands `ToString()` on as a `--toolset` argument, and `McpHost` uses the same string as the active toolset. So the printed form has to parse back to an equal selection, and `IsAll` has to be false as soon as even one tool is hidden. If `IsAll` kept looking only at the null set, `all,-plc_download` would be dropped on the way and the receiving side would list everything.

I therefore keep three pieces of state: the chosen toolsets, single tools added on top, and single tools hidden. Removed toolsets need no state of their own, because they can be resolved while parsing. `all` with a removed toolset becomes the explicit set of the others, and a removed toolset that was also named simply drops out. A tool that belongs to both a removed and a remaining toolset stays listed through the remaining one, which is how membership already works.

There is a subtle difference between the two kinds of removal from `all`. Hiding one tool leaves the toolset part null, so a tool without any mapping is still listed. Removing a toolset produces an explicit set, and then an unmapped tool is not listed, just as with any explicit choice of toolsets today. I accept that, and I reword the comment in `ToolsetsOf` that speaks of a selection that is not "all", since `all,-plc_download` is now such a selection and does list unmapped tools.

Order should not matter for removals, so I collect first and resolve after the loop. `-extend,all` and `all,-extend` then agree. A spec made only of removals starts from everything, which fits the present rule that an empty spec is no restriction. A tool named explicitly survives the removal of its toolset, so `all,-extend,extension_run` means the other four toolsets plus that one tool. If the tool itself is also removed, the removal wins.

Compatibility with `all` needs care. Today an unknown plain name after `all` is never examined, while one before it throws. I keep both: once `all` has been seen, an unknown plain name is skipped. An unknown name behind a minus is different, because ignoring it leaves a tool listed that the user asked to be rid of. That always throws, even after `all`. It is a deliberate change for a spec like `all,-bogus`, which passes silently today.

The empty result is the dangerous edge. `explore,-explore` would leave an empty set, which would print as an empty string, and an empty string parses as no restriction, so the narrowest selection would turn into the widest one on its way through `Program`. I reject it with an error instead. Input such as `,,` still has nothing chosen and nothing removed, so it still ends up as `AllTools`.

Selecting only single tools also leaves the toolset part empty, legitimately this time. The present `Lists` finds `find_tool` and the `x_` names because they map to every toolset, but with no toolset chosen that test fails for them. They have to be recognised before anything else. I put that question into one helper on `ToolsetMap` and let `IsMapped` and `ToolsetsOf` use it, so the three places cannot drift apart. Neither kind can be named or removed in a spec, which keeps the way out of a trimmed list intact.

I also prune entries that have no effect. An added tool already covered by a chosen toolset disappears, and so does a hidden tool that no chosen toolset covers. Thus `all` followed by a mapped tool is still `AllTools`, and the printed form contains only what matters. Single tools are sorted ordinally so that equal selections print alike, while toolsets keep the order of `Names`. The text never begins with a minus, since a toolset, `all` or an added tool always comes first, so the handed-on argument cannot be taken for a switch. Whether the command line accepts a value that the user starts with a minus still has to be checked.

The messages follow from the wider grammar. The unknown-name error keeps its wording and adds that the name of a single tool is accepted too, because its list would otherwise be incomplete. A bad removal gets its own message, since `all` is not something one can leave out. Both quote the piece as written, as today, and names are still lower-cased first, so `-Extend` works.

Tests should pin the round trip for each shape: toolsets only, toolsets with an added tool, with a hidden tool, single tools only, and `all` with a hidden tool. They should check that `IsAll` is false in the last case, that `find_tool` and an `x_` name are listed when only one tool is selected, that `explore,-explore` and `all,-bogus` throw, and that `all,bogus`, `,,` and the five names written out behave as they do now.

@@ -1,23 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalroLin.Agent.Toolsets;
 
 /// <summary>
 /// Tool → toolset membership: the tier boundaries are these lists, not new annotations. `tools/list`
-/// advertises a tool only when one of its toolsets was selected. `find_tool` is never mapped — it is the
-/// ticket out of a trimmed list.
+/// advertises a tool only when one of its toolsets, or the tool itself, was selected and the tool was not
+/// left out by name. `find_tool` is never mapped — it is the ticket out of a trimmed list.
 /// </summary>
 internal static class ToolsetMap
 {
     /// <summary>
-    /// These are the values accepted by --toolsets; "all" is a selector, not a toolset, and is left
-    /// out of Names.
+    /// These are the group names accepted by --toolsets, next to the names of single tools; "all" is
+    /// a selector, not a toolset, and is left out of Names.
     /// </summary>
     public const string Explore = "explore", Generate = "generate", Commission = "commission",
                         Admin = "admin", Extend = "extend", All = "all";
 
     public const string FindTool = "find_tool";
+
+    /// <summary>In --toolsets, a name behind this sign is left out instead of selected.</summary>
+    public const char LeaveOut = '-';
 
     public static readonly string[] Names = { Explore, Generate, Commission, Admin, Extend };
 
@@ -113,65 +117,135 @@
 
     /// <summary>Whether a tool belongs to at least one toolset.</summary>
     public static bool IsMapped(string? tool) =>
-        tool == FindTool || (tool != null && Map.ContainsKey(tool)) || IsPinnedExtension(tool);
+        IsAlwaysListed(tool) || IsSelectableTool(tool);
+
+    /// <summary>Whether --toolsets may select or leave out this tool by its own name: map entries only.</summary>
+    public static bool IsSelectableTool(string? tool) => tool != null && Map.ContainsKey(tool);
 
     /// <summary>Per-extension tools (names starting with x_): listed under every toolset instead of a map entry.</summary>
     public static bool IsPinnedExtension(string? tool) =>
         tool != null && tool.StartsWith("x_", StringComparison.Ordinal);
 
+    /// <summary>find_tool and the pinned extensions: no selection can take them off the list.</summary>
+    public static bool IsAlwaysListed(string? tool) => tool == FindTool || IsPinnedExtension(tool);
+
     /// <summary>The toolsets a tool is listed under. find_tool and pinned extensions are listed everywhere; unknown yields none.</summary>
     public static string[] ToolsetsOf(string? tool)
     {
         // A clone is returned so callers cannot change Names or a map entry through the result.
-        if (tool == FindTool || IsPinnedExtension(tool)) return (string[])Names.Clone();
-        // An unmapped or null tool yields an empty array, so a selection that is not "all" never
-        // lists it.
+        if (IsAlwaysListed(tool)) return (string[])Names.Clone();
+        // An unmapped or null tool yields an empty array, so a selection made of named toolsets
+        // never lists it.
         return tool != null && Map.TryGetValue(tool, out var sets) ? (string[])sets.Clone() : Array.Empty<string>();
     }
 
     public static System.Collections.Generic.IEnumerable<string> MappedTools => Map.Keys;
 }
 
-/// <summary>The toolset selection parsed from `--toolsets`: a set of toolset names, or everything.</summary>
+/// <summary>
+/// The selection parsed from `--toolsets`: a set of toolset names, or everything, plus single tools
+/// added to it and single tools hidden from it.
+/// </summary>
 internal sealed class ToolsetSelection
 {
-    public static readonly ToolsetSelection AllTools = new(null);
-
-    private readonly System.Collections.Generic.HashSet<string>? _sets;
-
-    private ToolsetSelection(System.Collections.Generic.HashSet<string>? sets) => _sets = sets;
-
-    public bool IsAll => _sets == null;
-
-    /// <summary>Comma-separated toolset names. Empty input: no restriction. Unknown names: an error.</summary>
+    public static readonly ToolsetSelection AllTools = new(null, new HashSet<string>(), new HashSet<string>());
+
+    // Null means every toolset, and with it every tool that is not hidden.
+    private readonly HashSet<string>? _sets;
+    // Tools selected by name that no chosen toolset covers.
+    private readonly HashSet<string> _tools;
+    // Tools left out by name although a chosen toolset covers them.
+    private readonly HashSet<string> _hidden;
+
+    private ToolsetSelection(HashSet<string>? sets, HashSet<string> tools, HashSet<string> hidden)
+    {
+        _sets = sets;
+        _tools = tools;
+        _hidden = hidden;
+    }
+
+    /// <summary>True only without any restriction: a single hidden tool already makes it false.</summary>
+    public bool IsAll => _sets == null && _hidden.Count == 0;
+
+    /// <summary>
+    /// Comma-separated names of toolsets and single tools; a leading '-' leaves the name out, as in
+    /// "commission,-plc_download" or "all,-extend". Removals win wherever they stand, and removals
+    /// alone start from everything. Empty input: no restriction. Unknown names, or a selection that
+    /// leaves nothing: an error.
+    /// </summary>
     public static ToolsetSelection Parse(string? spec)
     {
         // Null or blank input means no restriction.
         if (string.IsNullOrWhiteSpace(spec)) return AllTools;
-        var set = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        var sets = new HashSet<string>(StringComparer.Ordinal);
+        var tools = new HashSet<string>(StringComparer.Ordinal);
+        var droppedSets = new HashSet<string>(StringComparer.Ordinal);
+        var hidden = new HashSet<string>(StringComparer.Ordinal);
+        var all = false;
         foreach (var raw in spec.Split(','))
         {
             var name = raw.Trim().ToLowerInvariant();
             if (name.Length == 0) continue;
-            // "all" anywhere in the list wins over the other names, even ones after it that would
-            // be unknown.
-            if (name == ToolsetMap.All) return AllTools;
-            // Names are lower-cased first, so "Explore" is accepted while the error quotes the
+            // Names are lower-cased first, so "Explore" is accepted while the errors quote the
             // name as written.
-            if (Array.IndexOf(ToolsetMap.Names, name) < 0)
-                throw new ArgumentException($"unknown toolset '{raw.Trim()}' (explore, generate, commission, admin, extend, all)");
-            set.Add(name);
+            if (name[0] == ToolsetMap.LeaveOut)
+            {
+                // An unknown removal is an error even after "all": ignoring it would keep a tool
+                // listed that was meant to go.
+                var left = name.Substring(1).TrimStart();
+                if (IsToolset(left)) droppedSets.Add(left);
+                else if (ToolsetMap.IsSelectableTool(left)) hidden.Add(left);
+                else throw new ArgumentException($"cannot leave out '{raw.Trim()}' (explore, generate, commission, admin, extend, or the name of a single tool)");
+                continue;
+            }
+            if (name == ToolsetMap.All) all = true;
+            else if (IsToolset(name)) sets.Add(name);
+            else if (ToolsetMap.IsSelectableTool(name)) tools.Add(name);
+            // "all" wins over the plain names after it, even ones that would be unknown.
+            else if (!all)
+                throw new ArgumentException($"unknown toolset '{raw.Trim()}' (explore, generate, commission, admin, extend, all, or the name of a single tool)");
         }
-        // Input made only of commas or blanks, such as ",,", also means no restriction.
-        return set.Count == 0 ? AllTools : new ToolsetSelection(set);
-    }
-
-    /// <summary>
-    /// With a selection, a tool is listed when any of its toolsets was chosen; find_tool and x_*
-    /// tools map to every toolset, so they are always listed.
-    /// </summary>
-    public bool Lists(string tool) => _sets == null || ToolsetMap.ToolsetsOf(tool).Any(_sets.Contains);
-    public override string ToString() => _sets == null
-        ? ToolsetMap.All
-        : string.Join(",", ToolsetMap.Names.Where(_sets.Contains));
+        // Nothing selected, as in ",," or "-extend", means starting from everything.
+        if (sets.Count == 0 && tools.Count == 0) all = true;
+
+        HashSet<string>? chosen = sets;
+        if (all) chosen = droppedSets.Count == 0 ? null : new HashSet<string>(ToolsetMap.Names, StringComparer.Ordinal);
+        chosen?.ExceptWith(droppedSets);
+
+        // Entries without effect are dropped, so that ToString shows only what matters.
+        tools.RemoveWhere(t => hidden.Contains(t) || Covers(chosen, t));
+        hidden.RemoveWhere(t => !Covers(chosen, t));
+
+        if (chosen == null && hidden.Count == 0) return AllTools;
+        // An empty selection would print as "", which parses as no restriction.
+        if (chosen != null && chosen.Count == 0 && tools.Count == 0)
+            throw new ArgumentException($"toolset selection '{spec.Trim()}' leaves no toolset or tool selected");
+        return new ToolsetSelection(chosen, tools, hidden);
+    }
+
+    private static bool IsToolset(string name) => Array.IndexOf(ToolsetMap.Names, name) >= 0;
+
+    private static bool Covers(HashSet<string>? sets, string tool) =>
+        sets == null || ToolsetMap.ToolsetsOf(tool).Any(sets.Contains);
+
+    /// <summary>
+    /// With a selection, a tool is listed when it or any of its toolsets was chosen and it was not
+    /// left out by name; find_tool and x_* tools are always listed, even when no toolset is chosen.
+    /// </summary>
+    public bool Lists(string tool)
+    {
+        if (ToolsetMap.IsAlwaysListed(tool)) return true;
+        if (_hidden.Contains(tool)) return false;
+        return _tools.Contains(tool) || Covers(_sets, tool);
+    }
+
+    /// <summary>The selection in the form Parse accepts; it never starts with a removal.</summary>
+    public override string ToString()
+    {
+        IEnumerable<string> names = new[] { ToolsetMap.All };
+        if (_sets != null) names = ToolsetMap.Names.Where(_sets.Contains);
+        return string.Join(",", names
+            .Concat(_tools.OrderBy(t => t, StringComparer.Ordinal))
+            .Concat(_hidden.OrderBy(t => t, StringComparer.Ordinal).Select(t => ToolsetMap.LeaveOut + t)));
+    }
 }
